The catalogue tests hardly check that the row filters work. Series, years, models and editions are only ever asked for with the flag off and no list of numbers, so a query that ignored either filter would still pass. The five rows do not help, because the row with a false flag is alone in its brand. Please cover both filters on each of those queries, with data where ignoring one gives a visibly different answer. Series, years and models should also fail separately instead of hiding behind one long test. Keep every existing check.

The queries on the catalogue take a run of filter arguments after the brand and the other names: a flag, a list of numbers, a further argument that these tests pass as null, and a second boolean. The brand query is given a list holding 200 and is expected to narrow its answer. The series query, the year query without a series, the model query and the predecessor query all get false and null in those positions. For them the filters are present in the call but switched off.

That leaves a simple hole. If the series query dropped its flag or its list on the way to the rows, the lowercase brand would still produce the same two series, and the assertion would hold. The same goes for the single model split at its bracket and for the single predecessor. These tests pin the grouping and the splitting, and say nothing about filtering.

Passing true or a list against the present five rows would only go part of the way. Row 4 carries false, and the header says it is the only row of its brand, so naming a brand already decides whether that row is in play. Asking for its brand with the flag on should give nothing at all, which is a weak thing to assert, and for years an empty selection may not even be a sensible input. Rows 1 and 5 share their years, so a list that picks one of them changes no year either.

I therefore want a second small set of rows made for this purpose, and I leave the first set exactly as it is. Adding rows to the existing set would disturb expectations that already hold, such as the full brand list. The new set uses one neutral brand, North, and one wanted row, number 15, in series N1 with true and 10. Every other row misses exactly one filter: rows 11 and 13 have 10 but false, while rows 12 and 14 have true but 20.

With that shape, one call with true and a list of 10 tests both filters together. For series the right answer is N1 alone. A query that forgets the flag also lets in row 13 and answers N1 and N2, and one that forgets the list lets in row 14 and answers N1 and N3. Under the present assertion, which passes false and null, both mistakes return the expected two series and go unnoticed.

Years work the same way through the spans in N1. Row 15 covers 2009 to 2012, so the expected run is 2012, 2011, 2010, 2009. Row 11 reaches to 2016, so losing the flag would stretch the top of the run, and row 12 starts in 2006, so losing the list would stretch the bottom. I name the series in that call and keep the answer non-empty, so nothing depends on how an empty selection is treated. The existing check that no series gives a false selectFirst stays where it is.

For models and editions I ask for 2011, which lies strictly inside the span of all three N1 rows, so the year cannot do the filters' work for them. Each N1 row has its own model suffix, edition name and engine size. The wanted row sits last in the set on purpose: if a query ignored a filter and then collapsed its matches to the first one, the survivor would most likely be a decoy and the value check would still catch it. The model test expects "(III)", the two edition queries expect ID 15 and engine size 1400, and the predecessor query expects "1.4 petrol".

Both sets have to go through the same steps: initialise the cache, write the file, insist that the load succeeds, and hand back the shared catalogue. Copying those lines would create two places to keep in step, so I put them in one helper that takes the rows, and each set becomes a short method that passes its list. The remark about failing early when the file cannot be read belongs to that helper, since the assertion it describes lives there.

The new checks load their rows at the end of each test, after everything that depends on the first set. This matters because the loader returns a shared instance, so an earlier local may well see the new rows once they are loaded. Every value from the first set is asserted before that happens. It also relies on a load replacing the previous rows instead of adding to them, which the tests probably rely on already, as they reload the same file time after time.

The long test is the other awkwardness. Brands, series, years and models sit in a single method, and xUnit stops a test at its first failed assertion, so a broken brand query says nothing about the other three. I split it into four facts at the points where the query changes, each loading the first set again. The assertions move over with their comments and expected values intact; only the method boundaries and names are different.

One assumption needs checking against the catalogue itself: that the flag and the list mean the same thing in every query as they do for brands. The calls to those queries all contain the same run of a boolean, a list or null, a null and a boolean, so I take it that the second of those four is the same list of numbers throughout. If one query orders them differently, its new check should fail to compile or fail plainly, which is better than today's silence.

I leave the car lookup and the bracket setter test alone. The value lookup takes names, a year and an edition, with neither filter among its arguments, so there is nothing of this kind to check there. I also leave out the remaining null argument and the last boolean. Nothing in these lines says what they select, and an expectation for them would be a guess.

The header comment needs attention too. It says that every test loads the same rows first, which stops being accurate with two sets, and the bracket setter test works on a bare predecessor object with no catalogue at all. It should say that every test which queries the catalogue starts from the five rows, and then explain what the second set is for and how its decoys are arranged. Someone adding a row there later has to know that each decoy misses exactly one filter, or the checks quietly lose their point.

@@ -1,9 +1,12 @@
 /*
  * Tests the alloy catalogue by writing five car definitions to the catalogue cache file, loading
- * them into MemCache.AlloyCatalogue and querying it. Every test calls LoadCatalogue first, so each
- * one starts from the same rows. Rows 1 and 5 differ only in their second value, approval string
- * and extra tyre sizes. Row 2 is the same A4 with a 125kw edition, row 3 is the only A6, and row 4
- * is the only BMW.
+ * them into MemCache.AlloyCatalogue and querying it. Every test that queries the catalogue calls
+ * LoadCatalogue first, so each one starts from the same rows. Rows 1 and 5 differ only in their ID,
+ * second value, approval string and extra tyre sizes. Row 2 is the same A4 with a 125kw edition,
+ * row 3 is the only A6, and row 4 is the only BMW.
+ *
+ * The checks on the flag and on the list of second values load a set of their own at the end of a
+ * test, see LoadFilterCatalogue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +27,17 @@
         /// Load must succeed before any lookup, so a file that cannot be read fails here rather
         /// than as an empty result later.
         /// </summary>
+        private static Catalogue Load(List<CarDefinition> rows)
+        {
+            CacheFiles.InitCache(catalogue: true);
+            CacheFiles.Write("catalogueAlloy", rows);
+            Assert.True(MemCache.AlloyCatalogue.LoadFromFile());
+            return MemCache.AlloyCatalogue;
+        }
+
         private static Catalogue LoadCatalogue()
         {
-            CacheFiles.InitCache(catalogue: true);
-            CacheFiles.Write("catalogueAlloy", new List<CarDefinition>
+            return Load(new List<CarDefinition>
             {
                 new CarDefinition(1, 100, "Audi", "A4", "A4 (B8)", 2008, 2015, "2.0 TDI (105kw)", "225/50R17", true, 16, 19, "5x112", 45, null, null, null, 57.1m, "e1*001", "225/50R17,245/40R18", "8K", "2000"),
                 new CarDefinition(2, 100, "Audi", "A4", "A4 (B8)", 2008, 2015, "2.0 TDI (125kw)", "245/40R18", true, 17, 19, "5x112", 45, null, null, null, 57.1m, "e1*001", "", "8K", "2000"),
@@ -35,12 +45,27 @@
                 new CarDefinition(4, 200, "BMW", "3-serie", "320d", 2012, 2019, "F30", "225/50R17", false, 16, 19, "5x120", 34, null, null, null, 72.6m, "e1*003", "", "F30", "2000"),
                 new CarDefinition(5, 400, "Audi", "A4", "A4 (B8)", 2008, 2015, "2.0 TDI (105kw)", "225/50R17", true, 16, 19, "5x112", 45, null, null, null, 57.1m, "e1*004", "", "8K", "2000"),
             });
-            Assert.True(MemCache.AlloyCatalogue.LoadFromFile());
-            return MemCache.AlloyCatalogue;
+        }
+
+        /// <summary>
+        /// Only row 15 has both a true flag and 10 as its second value. Every other row misses
+        /// exactly one of the two, so a query that ignores either filter gives a different answer.
+        /// Row 15 comes last, so that keeping the first of several matches does not pick it.
+        /// </summary>
+        private static Catalogue LoadFilterCatalogue()
+        {
+            return Load(new List<CarDefinition>
+            {
+                new CarDefinition(11, 10, "North", "N1", "N1 (I)", 2010, 2016, "1.6 petrol", "195/65R15", false, 15, 17, "5x112", 45, null, null, null, 57.1m, "e1*011", "", "I", "1600"),
+                new CarDefinition(12, 20, "North", "N1", "N1 (II)", 2006, 2012, "1.8 petrol", "205/55R16", true, 15, 17, "5x112", 45, null, null, null, 57.1m, "e1*012", "", "II", "1800"),
+                new CarDefinition(13, 10, "North", "N2", "N2 (I)", 2009, 2012, "1.4 petrol", "195/65R15", false, 15, 17, "5x112", 45, null, null, null, 57.1m, "e1*013", "", "I", "1400"),
+                new CarDefinition(14, 20, "North", "N3", "N3 (I)", 2009, 2012, "1.4 petrol", "195/65R15", true, 15, 17, "5x112", 45, null, null, null, 57.1m, "e1*014", "", "I", "1400"),
+                new CarDefinition(15, 10, "North", "N1", "N1 (III)", 2009, 2012, "1.4 petrol", "195/65R15", true, 15, 17, "5x112", 45, null, null, null, 57.1m, "e1*015", "", "III", "1400"),
+            });
         }
 
         [Fact]
-        public void Catalogue_filters_brands_series_years_and_models()
+        public void Brands_follow_the_flag_and_the_list()
         {
             var catalogue = LoadCatalogue();
 
@@ -50,8 +75,24 @@
             // The BMW row is the only one whose second value is 200, so that list narrows the
             // brands to BMW.
             Assert.Equal(new[] { "BMW" }, catalogue.GetBrands(false, new List<int> { 200 }, null, false));
+        }
+
+        [Fact]
+        public void Series_follow_the_brand_the_flag_and_the_list()
+        {
+            var catalogue = LoadCatalogue();
+
             // The lowercase "audi" still finds the Audi rows, so brand matching here ignores case.
             Assert.Equal(new[] { "A4", "A6" }, catalogue.GetSeries("audi", false, null, null, false));
+
+            // Without the flag N2 would appear as well, and without the list N3 would.
+            Assert.Equal(new[] { "N1" }, LoadFilterCatalogue().GetSeries("North", true, new List<int> { 10 }, null, false));
+        }
+
+        [Fact]
+        public void Years_run_down_over_the_rows_that_pass_the_filters()
+        {
+            var catalogue = LoadCatalogue();
 
             bool selectFirst;
             // The A6 row spans 2011 to 2018, so the years run 2018 down to 2011, and with a series
@@ -62,11 +103,26 @@
             catalogue.GetYears("Audi", null, false, null, null, false, out selectFirst);
             Assert.False(selectFirst);
 
+            // Without the flag the years would start at 2016, and without the list they would go
+            // down to 2006.
+            var filtered = LoadFilterCatalogue().GetYears("North", "N1", true, new List<int> { 10 }, null, false, out selectFirst);
+            Assert.Equal(Enumerable.Range(2009, 4).Reverse(), filtered);
+        }
+
+        [Fact]
+        public void Models_come_once_and_follow_the_flag_and_the_list()
+        {
+            var catalogue = LoadCatalogue();
+
             // Rows 1, 2 and 5 all cover 2010 as "A4 (B8)" yet yield a single model, split at the
             // bracket into "A4 " and "(B8)".
             var model = catalogue.GetModels("Audi", "A4", 2010, false, null, null, false).Single();
             Assert.Equal("A4 ", model.Model);
             Assert.Equal("(B8)", model.ModelExt);
+
+            // All three N1 rows cover 2011, so only the flag and the list can single out row 15.
+            var filtered = LoadFilterCatalogue().GetModels("North", "N1", 2011, true, new List<int> { 10 }, null, false).Single();
+            Assert.Equal("(III)", filtered.ModelExt);
         }
 
         [Fact]
@@ -83,6 +139,12 @@
             Assert.Equal("2.0 TDI", edition.Edition);
             Assert.Equal(1, edition.CarEditionID);
             Assert.Equal("2.0 TDI", Assert.Single(catalogue.GetEditionPredecessors("Audi", "A4", null, false, null, null, false)).Edition);
+
+            // The N1 rows differ in name and engine size, so any row let in wrongly adds an entry.
+            var filterCatalogue = LoadFilterCatalogue();
+            var filtered = filterCatalogue.GetEditions2("North", "N1", 2011, null, true, new List<int> { 10 }, null, false, out selectFirst);
+            Assert.Equal(15, Assert.Single(filtered).CarEditionID);
+            Assert.Equal("1.4 petrol", Assert.Single(filterCatalogue.GetEditionPredecessors("North", "N1", null, true, new List<int> { 10 }, null, false)).Edition);
         }
 
         [Fact]
@@ -110,6 +172,11 @@
             Assert.Equal("4G", edition.ModelType);
             Assert.Equal("3000", edition.EngineSize);
             Assert.Equal("245/45R18", edition.OriginalTyreSize);
+
+            // Rows 11 and 12 cover 2011 too, but each of them misses one of the two filters.
+            var filtered = LoadFilterCatalogue().GetEditions("North", "N1", 2011, null, true, new List<int> { 10 }, null, false, out selectFirst).Single();
+            Assert.Equal("III", filtered.ModelType);
+            Assert.Equal("1400", filtered.EngineSize);
         }
 
         [Fact]
